When the skin setup goes wrong, it says almost nothing useful. A model without its child locator, or without one of the outfit parts, stops Init with a bare null reference that names neither the model nor the part. A missing display prefab fails the same way, after the model already has its skins. Dressing clones too early, or dressing a copy that lacks a worn part, passes in silence and just looks wrong in game. Failures should say what is missing and where, missing display or eyes should not cost the character its skins, and repeated dressing must not flood the log.

Init takes the ChildLocator from the model and hands it to the local function Part, which reads gameObject straight off the result of FindChild. The comment above Part already admits the weakness: a name the locator does not know makes Init fail. The failure is a NullReferenceException, and nothing in it tells a person which part name was wrong or which model was being read. If the model has no ChildLocator at all, the same expression fails in the same way, so two different mistakes look identical in the log.

These mistakes are easy to make, because part names are strings that have to match a prefab built in an editor. Renaming one child there breaks the setup without any compile error. Whoever hits it needs the model's name and the list of absent parts, and both are available at the moment Init starts. So I check there, before Part is ever used.

I keep this case an exception and do not try to carry on. A skin without its outfit part cannot be shown sensibly, and Init already fails here today, so a caller gets a failure either way. The type changes from NullReferenceException to InvalidOperationException, which is the one thing a caller catching a specific type would notice. I consider that unlikely to matter, since nobody reasonably catches a null reference to handle a bad prefab.

I could instead make Part itself throw with the missing name. That is shorter, but it stops at the first absent name, so a person with two renamed children fixes one, starts the game again and meets the next. Gathering the missing names first and reporting them together costs one small helper. Take a model lacking both SasukeOutfit and Cloak: under the present lines Init ends in a null reference that mentions neither. Under the new lines it ends in one message with the model's name and both child names.

Eyes needs separate treatment. The list all includes it, but Init never asks Part for it, so a model without eyes gets through Init today. Throwing for it would turn a working, if slightly odd, model into a broken one. I therefore take Eyes out of the missing list before deciding whether to throw, and log a warning instead. With only Eyes absent, the list is empty after that removal, the count is zero, and the skins are built as before.

The display prefab is a different kind of failure. By the time Init reads the ModelSkinController from display, the model has already been given its own controller holding the same skins. A null display then throws halfway through, so the caller sees a failed Init although the in-game character is complete. I know that the survivor code passes displayPrefab as this argument, and it probably comes from the asset bundle, where a wrong asset name would yield null.

Here I choose to log an error and return, not to throw. What is lost is only the skins on the display object, and stopping everything that follows Init for that seems out of proportion. It is an error and not a warning because a missing prefab is certainly a mistake. With display null, the present code throws after the model's controller is filled; the new code leaves that controller filled, writes one error line and returns normally. Whatever the caller does with the display afterwards still has to be checked, since it may well trip over the same null later.

DressClones returns quietly when skins is null, and its comment explains that the clones then keep their prefab look. That is a fair outcome but a poor signal: the call is simply in the wrong order, and the visible effect is clones in the wrong outfit with nothing to point at the cause. I keep the return and put a warning before it. The wording says Init has not finished, not that it has not run, because an Init that threw before assigning the skins leaves the same null behind.

Dress has two silent paths. The first folds two situations together, a null copy and a copy without a ChildLocator. A null copy is a plausible thing to pass when an object has just been destroyed, so I leave that quiet. A live copy without a locator is another matter, because it can never be dressed and will keep whatever parts it shows. I split the condition so that only this second case reports, with the name of the copy.

The second silent path is in the loop, where a part that cannot be found is skipped. Skipping is right when the skin hides that part anyway, since a copy may legitimately leave it out. It is misleading when the part is one the skin wears. For skin 2 the shown set is CloakBody, Cloak and Eyes, so a copy without CloakBody has Body and SasukeOutfit switched off and no body in their place. Today that happens without a word. With the change the same parts are switched on and off, and a warning names the copy, the absent part and the skin index. If the copy lacks only SasukeOutfit, skin 2 still produces no message.

Dress probably runs each time a copy is made, so a plain warning there could repeat many times during a fight. I remember the text of each warning and write each distinct one only once. Keying on the text and not on the object means that instances of one prefab, which normally share a name, count as the same problem, while another part or another skin still gets its own line. The set stays small because the texts vary only by copy name, part and skin. The messages from Init and DressClones do not need this, since those are setup steps.

I use the Debug class from UnityEngine, which is already imported, so no assumption about another logger is needed. The generic collections namespace is the only new import, for the list of missing names and the set of warnings already written. The public signatures stay as they are, so the existing calls to Init and DressClones compile unchanged. A null model still fails at its first use; I leave that alone, because the survivor setup could hardly get this far without one.

A test should pin down that a model lacking two outfit parts makes Init throw an InvalidOperationException whose message holds both names and the model's name, and that the skins field is untouched by that call. It should check that a model lacking only Eyes still gets its skins, and that a null display leaves the model's controller filled. For Dress, it should check that a missing worn part warns once over two calls, that a missing hidden part does not warn, and that the parts which do exist are switched exactly as now.

@@ -8,6 +8,7 @@
 using R2API;
 using RoR2;
 using RoR2.Skills;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using static NarutoShippudenMod.Modules.Skins;
@@ -48,11 +49,34 @@
             return skin >= 0 && skin < worn.Length ? worn[skin] : worn[0];
         }
 
+        /// <summary>Builds the skins and gives them to the model and to the display prefab.</summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The model has no ChildLocator, or the locator lacks an outfit part. No skin has been
+        /// created at that point.
+        /// </exception>
         public static void Init(CharacterModel model, GameObject display, Sprite defaultIcon)
         {
             ChildLocator children = model.GetComponent<ChildLocator>();
-            // Every name passed here must exist in the model's ChildLocator, or reading
-            // .gameObject from a missing child makes Init fail.
+            if (!children)
+            {
+                throw new System.InvalidOperationException($"ShippudenSkins: model '{model.name}' has no ChildLocator, so the skins cannot be built.");
+            }
+
+            // All names are checked together, so that one message lists every missing part.
+            List<string> missing = MissingParts(children, all);
+            // Eyes are never asked for through Part, so a model without them still gets its skins.
+            if (missing.Remove(Eyes))
+            {
+                Debug.LogWarning($"ShippudenSkins: model '{model.name}' has no child '{Eyes}', so no skin will show it.");
+            }
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing);
+                throw new System.InvalidOperationException($"ShippudenSkins: the ChildLocator of model '{model.name}' has no child for: {names}. The skins cannot be built.");
+            }
+
+            // The outfit parts are known to exist here. Only they may be passed, as Eyes can be
+            // missing.
             GameObject Part(string name) => children.FindChild(name).gameObject;
 
             // The first array is the skin's own parts and the second is every other skin's parts.
@@ -73,6 +97,13 @@
             // mean the same thing in both.
             model.gameObject.AddComponent<ModelSkinController>().skins = skins;
 
+            // The model already has its skins, so a missing display only costs the display its own.
+            if (!display)
+            {
+                Debug.LogError($"ShippudenSkins: no display prefab was given for model '{model.name}', so the display gets no skins.");
+                return;
+            }
+
             ModelSkinController displayController = display.GetComponent<ModelSkinController>();
             // An existing controller on the display is reused instead of adding a second one.
             if (!displayController)
@@ -88,6 +119,7 @@
             // Before Init, there are no skins to copy and the clones keep their prefab look.
             if (skins == null)
             {
+                Debug.LogWarning("ShippudenSkins: DressClones was called before Init finished, so the clones get no skins and keep their prefab look.");
                 return;
             }
             foreach (SkinDef skin in skins)
@@ -99,21 +131,57 @@
         /// <summary>Shows only the parts worn with the given skin on a character copy.</summary>
         public static void Dress(GameObject copy, int skin)
         {
-            ChildLocator children = copy ? copy.GetComponent<ChildLocator>() : null;
-            if (!children)
+            if (!copy)
             {
                 return;
             }
+            ChildLocator children = copy.GetComponent<ChildLocator>();
+            if (!children)
+            {
+                WarnOnce($"ShippudenSkins: '{copy.name}' has no ChildLocator, so it cannot be dressed and keeps the parts it shows.");
+                return;
+            }
             // For skin 2 the shown set is CloakBody, Cloak and Eyes. Body and SasukeOutfit are
-            // then switched off. Parts the copy lacks are skipped.
+            // then switched off. Parts the copy lacks are skipped, with a warning if the skin wears
+            // them.
             string[] show = Worn(skin);
             foreach (string name in all)
             {
+                bool shown = System.Array.IndexOf(show, name) >= 0;
                 Transform part = children.FindChild(name);
                 if ((bool)part)
                 {
-                    part.gameObject.SetActive(System.Array.IndexOf(show, name) >= 0);
+                    part.gameObject.SetActive(shown);
                 }
+                else if (shown)
+                {
+                    WarnOnce($"ShippudenSkins: '{copy.name}' has no child '{name}', which is worn with skin index {skin}.");
+                }
+            }
+        }
+
+        /// <summary>The given part names that the locator has no child for, in the given order.</summary>
+        private static List<string> MissingParts(ChildLocator children, string[] parts)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in parts)
+            {
+                if (!children.FindChild(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        /// <summary>Logs a warning the first time its text comes up, as Dress can run often.</summary>
+        private static void WarnOnce(string message)
+        {
+            if (warned.Add(message))
+            {
+                Debug.LogWarning(message);
             }
         }
 
